Picking a new up-trend or down-trend colour in the delivery trades window leaves the trades already in the grid in their old colour. The rows on screen should take the chosen colour straight away, so the user can judge it without reloading the trades.

Both trend colour handlers store the chosen colour in Settings.Default and save it, and then they stop. The comments at the end of each say so: the new colour reaches only rows that are added afterwards. Nothing in those lines touches the rows the grid already holds, so the user picks a colour and sees no effect. If the grid is rebuilt only partly later on, old and new colours could even sit side by side.

I want each handler to finish by walking grdTrades.DataRows and setting BackColor from the saved setting. The alternative is to run the refresh handler that follows, but its name suggests it reloads the trades, which is a lot to do for a colour and could change the data under the user. Each handler needs to touch only its own side: the up-trend one takes rows whose trdBuyOrSell is B, the down-trend one takes all the others. That split should match what the row-adding code probably does, and I need to check that it does, because a mismatch would make rows change colour again on the next reload.

Take three rows with the values B, S and B, and a down-trend colour going from red to orange. At present the S row stays red after the setting is saved. With the loop in place it turns orange at once, and the two B rows keep their colour. Changing the up-trend colour to blue likewise turns the two B rows blue and leaves the S row alone.

The loop sits after the block that saves, so it reads whatever the setting holds at that point. If the user backs out of the dialog, that is probably the old colour, and the rows are simply given it again. An empty grid means no iterations. The loop does not look at row visibility, so a row hidden by a filter is recoloured too and is right when it reappears. A test should pin down that each handler recolours its own side only, and that any value other than B, including a lower-case b, counts as down-trend.

@@ -475,7 +475,15 @@
                 Settings.Default.TradesDownTrendColor = dialog.Color;
                 Settings.Default.Save();
             }
-            // The new colour applies to rows added afterwards.
+            // Rows already in the grid take the saved colour at once; every row that is not a buy
+            // counts as down-trend.
+            foreach (DataRow row in this.grdTrades.DataRows)
+            {
+                if (row.Cells["trdBuyOrSell"].Value.ToString() != "B")
+                {
+                    row.BackColor = Settings.Default.TradesDownTrendColor;
+                }
+            }
         }
 
         private void upTrendColorToolStripMenuItem_Click(object sender, EventArgs e)
@@ -487,8 +495,15 @@
                 Settings.Default.TradesUpTrendColor = dialog.Color;
                 Settings.Default.Save();
             }
-            // As with the down-trend colour, the new colour takes effect only when rows are added
-            // again.
+            // As with the down-trend colour, rows already in the grid are recoloured at once; here
+            // only the buy rows are touched.
+            foreach (DataRow row in this.grdTrades.DataRows)
+            {
+                if (row.Cells["trdBuyOrSell"].Value.ToString() == "B")
+                {
+                    row.BackColor = Settings.Default.TradesUpTrendColor;
+                }
+            }
         }
 
         private void btnRefresh_Click_1(object sender, EventArgs e)
